A NonEmptyList can only be read. Anyone who wants to change its contents has to take the underlying List, and removing through that can leave the wrapper empty, so First then fails far from the mistake.

Callers should be able to add, insert, replace and remove items directly on the wrapper, using the member names List already uses. A removal that would leave nothing must be refused with an InvalidOperationException, with the list unchanged. Existing conversions, Source and reads must behave as they do today, and the comments should describe the new guarantee.

The wrapper promises at least one item, but it checks that promise only once: the constructor throws an ArgumentException with "List cannot be empty." and nothing looks again short of a conversion to one of the read-only wrappers. Source and the implicit conversion both hand out the very List that is wrapped, and the comment on the conversion admits that items removed through it stay removed. Since the wrapper's indexer is get-only and there is no member for changing contents, anyone who needs to edit is pushed towards exactly the route that has no protection.

Take a wrapper around a list holding only "a". Today the way to drop an item is Source.RemoveAt(0), which succeeds and leaves a List with no items. The wrapper still exists and still claims to be non-empty, and the next read of First evaluates Source[0] and throws an ArgumentOutOfRangeException that says nothing about the removal. With a RemoveAt on the wrapper, the same request throws an InvalidOperationException at the point of the mistake and "a" is still there. With "a" and "b", RemoveAt(0) goes through and First becomes "b".

I considered closing the hole by having Source or the conversion return a copy. That would change what existing callers receive: edits made through the List would stop reaching the wrapper, and the header comment says the read-only conversions share the same instance too. Repeating the count check in First would only move the failure, not prevent it. Offering safe editing on the wrapper gives callers a better route while leaving the old one as it is, with the comments saying which route checks and which does not.

Adding, inserting and replacing cannot shrink a list, so Add and Insert simply forward to the List, and the indexer gains a setter that assigns to the same position its getter reads. Bad positions keep the List's own exceptions. AddRange needs a little more care. Someone may pass the wrapper itself, or one of the read-only wrappers over the same List; enumerating that while appending would invalidate the enumerator partway through, after some items are already in. Taking an array of the items first makes doubling a list work, and it also means a sequence that throws midway adds nothing. The cost is one temporary array.

For RemoveAt, the refusal applies only when the index is 0 and the count is 1, because that is the only valid removal that would empty the list. Index 5 on a one-item list falls through to the List and gives its ordinary ArgumentOutOfRangeException, which describes that mistake better. Remove looks up the first equal item, returns false when there is none, and otherwise goes through RemoveAt, so the rule lives in one place. Removing "x" from a list of just "a" is therefore a plain false, while removing "a" is refused.

RemoveAll has to decide before it touches anything, otherwise a refusal would come after the items are gone. TrueForAll answers that and stops at the first item that survives. On 1, 2, 3 a match of greater than 1 returns 2 and leaves 1; a match of greater than 0 throws and leaves all three. The predicate can run twice on an item, so one that changes its answer between the two passes could still defeat the check. I accept that for the sake of simple code, and the comment states the requirement.

The struct being readonly is no obstacle, because editing changes the List it refers to and not the struct's own field. Copies of the wrapper and converted views that share the instance see the edits as well. The compiler will, however, reject indexer assignment on a wrapper held in a readonly field or a foreach variable, since it treats that as modifying a value it may not modify. Assigning through Source is still available there and is harmless, because a replacement never changes the count.

Two smaller consequences are worth knowing. A default wrapper has a null Source, so the editing members fail on it with a NullReferenceException, or an ArgumentNullException for AddRange given null items, just as with a real list. Also, having an Add on an enumerable type means collection initializer syntax now compiles for it; used with the parameterless form it hits that same null Source at run time. Existing code is unaffected: ToNonEmptyList builds its result through the constructor, which keeps its behaviour.

Tests should pin the refusals together with the state afterwards: one item left after RemoveAt(0), Remove and RemoveAll are each refused. They should also cover the out-of-range index on a single item, Remove of an absent item returning false, the count returned by a partial RemoveAll, and AddRange given the wrapper itself turning "a", "b" into "a", "b", "a", "b". A last one should show that an edit on the wrapper is seen through Source, since sharing the instance is what existing callers probably rely on.

@@ -1,6 +1,7 @@
 /*
  * Wraps a mutable List that was non-empty when wrapped, exposing indexing, First and Last, and a
- * public GetEnumerator returning List<T>.Enumerator for foreach on the wrapper. Conversions to the
+ * public GetEnumerator returning List<T>.Enumerator for foreach on the wrapper. Items can be added,
+ * replaced and removed on the wrapper, which refuses to give up its only item. Conversions to the
  * read-only list, collection and enumerable wrappers pass the same List instance, each rerunning
  * its own non-empty check.
  */
@@ -26,7 +27,7 @@
 		/// <summary>
 		/// Hands out the wrapped List itself; items removed through it stay removed in the wrapper,
 		/// and the count check is not repeated, so First and Last index whatever the list then
-		/// holds.
+		/// holds. Remove, RemoveAt and RemoveAll on the wrapper do check.
 		/// </summary>
 		public static implicit operator List<TItem>(NonEmptyList<TItem> self) => self.Source;
 		public static implicit operator NonEmptyROList<TItem>(NonEmptyList<TItem> self) => new NonEmptyROList<TItem>(self.Source);
@@ -45,11 +46,60 @@
 				throw new ArgumentException("List cannot be empty.", nameof(source));
 		}
 
+		/// <summary>
+		/// The wrapped List, not a copy. Removing items here bypasses the check made by the
+		/// wrapper's own Remove, RemoveAt and RemoveAll.
+		/// </summary>
 		public List<TItem> Source { get; }
 		public bool IsDefault => Source is null;
 
 		#region LINQ-Like
 		public List<TItem>.Enumerator GetEnumerator() => Source.GetEnumerator();
+		#endregion
+
+		#region Editing
+		public void Add(TItem item) => Source.Add(item);
+
+		/// <summary>
+		/// Copies the items first, so the wrapper or another view of the same List can be passed.
+		/// </summary>
+		public void AddRange(IEnumerable<TItem> items) => Source.AddRange(items.ToArray());
+
+		public void Insert(int index, TItem item) => Source.Insert(index, item);
+
+		/// <summary>
+		/// Removes the first equal item, or returns false if there is none. Throws if it is the
+		/// only item.
+		/// </summary>
+		public bool Remove(TItem item)
+		{
+			int index = Source.IndexOf(item);
+			if (index < 0)
+				return false;
+
+			RemoveAt(index);
+			return true;
+		}
+
+		public void RemoveAt(int index)
+		{
+			if (index == 0 && Count == 1)
+				throw new InvalidOperationException("Cannot remove the only item of a non-empty list.");
+
+			Source.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Throws before removing anything if every item matches. The predicate can run twice on an
+		/// item and must give the same answer both times.
+		/// </summary>
+		public int RemoveAll(Predicate<TItem> match)
+		{
+			if (Source.TrueForAll(match))
+				throw new InvalidOperationException("Cannot remove every item of a non-empty list.");
+
+			return Source.RemoveAll(match);
+		}
 		#endregion
 
 		#region Equality
@@ -77,7 +127,11 @@
 		[EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
 		public int Length => Count;
 
-		public TItem this[int index] => Source[index];
+		public TItem this[int index]
+		{
+			get => Source[index];
+			set => Source[index] = value;
+		}
 
 		public TItem First => Source[0];
 		/// <summary>
